When the saved profile is not usable, the only answer available is a plain no from IsValidProfileSaved. A caller cannot tell whether there is no profile at all, or whether one was loaded but lacks its member number, its sno or its player type. Those cases call for different handling, such as asking only for the player type again. Callers should be able to learn exactly what is missing, both for the saved profile and for one they already hold. The existing yes or no answer must stay the same for every profile, and the saved format must not change.

IsValidProfileSaved loads the profile and returns false in two places: once when the profile is null, and once when any of three conditions holds. Those conditions are an empty encryptedMidAsMemberNo, an empty sno, or a playerType of -1. They are joined with || into a single expression, so by the time the method returns, the knowledge of which one fired is gone. The method works out the reason and then throws it away.

That matters because the cases are not alike. A null profile means there is nothing to build on, while a profile with both identifiers and only playerType at -1 is nearly complete. The start-up sequence branches on IsValidProfileSaved, and other code fetches the profile through GetLineProfileData. Today a caller wanting the reason has to repeat the three conditions itself, including the knowledge that -1 is the default player type. That rule belongs here, next to the check that defines validity.

I want the answer to be a set and not a single reason, since several fields can be absent together. A flags enum fits: None, Profile, MemberNo, Sno and PlayerType, with the values 0, 1, 2, 4 and 8. A list of field names would also carry the information, but callers would then compare strings. A first-failure code would hide the second gap until the first one is repaired, which is poor for anyone who wants to request everything needed in one go.

Null gets its own flag, Profile, and is reported alone. I could instead report all three fields as missing, but then a profile that exists with every field blank would look the same as no profile, and that is one of the distinctions I am after. Profile covers any case where the load yields null. I do not try to separate an absent file from an unreadable one, because all this check receives is the null.

There are two entry points. GetMissingSavedParts loads the saved profile and reports on it. GetMissingParts takes a LineProfileData that the caller already has and can be static, because it only reads its argument. The second is worth having because nothing is cached and every read loads the file again, so code that has just called GetLineProfileData should not need another load to ask this question. It also lets someone inspect a profile before handing it to Save. I leave Save itself alone: refusing incomplete profiles there would change what callers get today.

IsValidProfileSaved then becomes a comparison of GetMissingSavedParts with None. Keeping the old expression beside the new one would be less disturbance, but the two could drift apart the next time a required field is added. With one rule, valid and nothing missing are the same statement by construction. It still performs one load per call and still passes false, so asking the question creates no profile.

Take a profile with member number "abc", an empty sno and playerType -1. Under the present lines IsValidProfileSaved returns false and says nothing more. Under the new lines GetMissingParts gives Sno | PlayerType, which is 12, and IsValidProfileSaved still returns false. For "abc", "77" and playerType 2, the present result is true; the new report is None and the result stays true. When the load yields null, the report is Profile, value 1, and the result stays false.

The edges of the rule stay where they are. string.IsNullOrEmpty accepts a string of blanks, so a sno of one space still counts as present, and a playerType of 0 or of -2 still counts as set because only -1 is compared. Age and gender take no part in validity now and get no flag. I give -1 a name, UNSET_PLAYER_TYPE, since its meaning is otherwise carried only by a comment. The header comment says both public readers return null when no profile can be loaded, which no longer describes the set of readers, so it needs rewording to say what each one returns.

Tests should pin down GetMissingParts directly, as it needs no file: null, a complete profile, each field missing by itself, and all three missing, which should give 14 and not include Profile. A null string and an empty one should report the same flag. One further test should save an incomplete profile and check that GetMissingSavedParts names the gap while IsValidProfileSaved returns false, followed by the same pair of calls on a complete one.

@@ -1,14 +1,28 @@
 /*
  * Saves and loads one LineProfileData record in the file line_profile.xml through SE9SaveManager.
  * Each call makes its own SE9SaveManager and nothing is cached, so every read loads the file
- * again. Both public readers pass false to LoadProfileData, so they return null when no profile
- * can be loaded.
+ * again. All public readers pass false to LoadProfileData. When no profile can be loaded,
+ * GetLineProfileData returns null, IsValidProfileSaved returns false and GetMissingSavedParts
+ * returns MissingParts.Profile.
  */
 using System;
 
 public class LineProfileDataManager
 {
     private const string SAVE_FILE_NAME = "line_profile.xml";
+    // The playerType of a profile whose player type has not been chosen yet.
+    private const int UNSET_PLAYER_TYPE = -1;
+
+    // What a profile lacks to count as valid. Profile is used alone, when there is no profile.
+    [Flags]
+    public enum MissingParts
+    {
+        None = 0,
+        Profile = 1,
+        MemberNo = 2,
+        Sno = 4,
+        PlayerType = 8
+    }
 
     public LineProfileDataManager ()
     {
@@ -21,18 +35,13 @@
 
     public bool IsValidProfileSaved()
     {
-        LineProfileData profile = LoadProfileData(false);
-        if (profile == null)
-        {
-            return false;
-        }
-        // A profile counts as valid only when both identifier strings are non-empty and playerType
-        // has been changed from its default of -1.
-        if (string.IsNullOrEmpty(profile.encryptedMidAsMemberNo) || string.IsNullOrEmpty(profile.sno) || profile.playerType == -1)
-        {
-            return false;
-        }
-        return true;
+        return GetMissingSavedParts() == MissingParts.None;
+    }
+
+    // Tells why the saved profile is not valid, or None when it is.
+    public MissingParts GetMissingSavedParts()
+    {
+        return GetMissingParts(LoadProfileData(false));
     }
 
     public void Save(string hspMemberNo, string sno, int playerType, int age=0, HSPDetailedProfile.HSPGender gender=default(HSPDetailedProfile.HSPGender))
@@ -54,6 +63,31 @@
         saveManager.Save<LineProfileData>(profile, SAVE_FILE_NAME);
     }
 
+    // Checks a profile that is already loaded, without reading the file.
+    public static MissingParts GetMissingParts(LineProfileData profile)
+    {
+        if (profile == null)
+        {
+            return MissingParts.Profile;
+        }
+        // A profile is complete only when both identifier strings are non-empty and playerType
+        // has been changed from its default.
+        MissingParts missing = MissingParts.None;
+        if (string.IsNullOrEmpty(profile.encryptedMidAsMemberNo))
+        {
+            missing |= MissingParts.MemberNo;
+        }
+        if (string.IsNullOrEmpty(profile.sno))
+        {
+            missing |= MissingParts.Sno;
+        }
+        if (profile.playerType == UNSET_PLAYER_TYPE)
+        {
+            missing |= MissingParts.PlayerType;
+        }
+        return missing;
+    }
+
     private LineProfileData LoadProfileData (bool createNewIfNone)
     {
         SE9SaveManager saveManager = new SE9SaveManager ();
